When the farm top screen's hierarchy or scene objects do not match what the screen expects, it fails with a bare NullReferenceException. This happens in Awake, when the recovery house tap is bound, or when moving to the recovery screen. The exception never says which child path, scene object or component was missing, so a renamed node under "Fram", a missing UIButton or an unset recovery screen takes time to track down.

Each of these failures should leave a clear error or warning in the Unity console that names what was not found. The existing behaviour should otherwise stay exactly the same.

Awake wires the whole screen up from fixed names. It takes the FarmManager from transform.parent and calls transform.FindChild with "StatusWindow", "Fram/RecoveryHouse", "Fram/FarmArea" and "Fram/FarmBg_4". It then calls GameObject.Find with "RecoveryHouseEffect" and "CommonFooterMenuSD.psd". Every one of these lookups is dereferenced on the same line, through .gameObject.AddComponent or .GetComponent. If any name does not match, FindChild or Find returns null and the line throws a NullReferenceException. The stack trace shows only that Awake failed, not which of the six lookups caused it. The same applies to m_FarmBg4: if the node exists but carries no UISprite, the failure surfaces on the depth assignment.

Two more spots have the same blind failure later in the screen's life. In initialize, m_RecoveryHouse.GetComponent<UIButton>().onClick throws if the house object has no UIButton, and nothing says the tap binding was the cause. In moveToRecoveryTop, m_NextScreen is taken straight from m_FarmRoot.recoveryTop. If that reference is null, the failure happens somewhere inside moveToNext, far from the real cause. FarmManager calls initialize and startTutorial on this screen and reaches its farmAreaController. BlockObject reaches houseEffect, footer and the dialogs through it. A broken lookup here therefore tends to show up as a confusing error in those classes.

I want diagnostics that name what is missing, and nothing else. The screen's behaviour must not change. So I will not turn the failures into silent early returns or skip any setup. Each lookup still returns what it returns today, and the same dereference still happens right after it. The exception is still thrown where it is today, and now an error line naming the path or object comes just before it.

The code already suggests the shape of the fix. The same two calls, transform.FindChild(path) and GameObject.Find(name), are repeated with only the string changing. I will route them through two small private helpers at the end of the class. Each helper does the same lookup, logs a Debug.LogError naming the path or object when it gets null, and returns the result unchanged. This keeps Awake almost identical in shape and avoids six copies of an if-block. The component checks, for m_FarmRoot, m_FarmBg4, m_HouseEffectPlayer and the UIButton, stay inline, because each one names a different component type.

For the recovery move I use Debug.LogWarning rather than an error. The base moveToNext decides what a null m_NextScreen means, and I do not want to guess at it. The warning still points at FarmManager.recoveryTop as the reference to check. The helpers also include the screen's own GameObject name in the child message. If the prefab is instanced under another name, it is clear which instance failed.

Take an example where the prefab's "Fram" node is renamed to "Farm". Today, Awake throws a NullReferenceException on the m_RecoveryHouse line, and the console shows only the exception. With the helpers, the "StatusWindow" lookup succeeds silently. The next lookup logs "FarmTopScreen: child 'Fram/RecoveryHouse' not found under '<screen name>'", and then the same exception follows. In a second example, the "RecoveryHouse" node exists but its UIButton was removed. Today, initialize throws on the EventDelegate.Set line. Afterwards, the console first reads "FarmTopScreen: RecoveryHouse has no UIButton, tap is not bound", and then the identical exception occurs.

Edge cases: when everything is present, the helpers return the same Transform and GameObject as before and log nothing. The only extra work is one null comparison per lookup in Awake and initialize, plus one in moveToRecoveryTop. If transform.parent itself is null, the existing line still throws before my FarmManager check runs. I leave it that way rather than changing the order of setup. No public accessor, name or method signature changes, so the callers in FarmManager and BlockObject compile and behave as before. The comments in Awake stay true.

A test should pin down two things. First, with the normal prefab, Awake and initialize log nothing and produce the same components. Second, with one child removed at a time, the expected message containing that exact path appears before the exception. A play-mode test can check this with LogAssert.Expect for the "Fram/FarmBg_4" case and for the missing UIButton case.

@@ -140,17 +140,29 @@
 		base.Awake ();
 
 		m_FarmRoot = transform.parent.GetComponent<FarmManager> ();
-		m_StatusWindow = transform.FindChild ("StatusWindow").gameObject.AddComponent<StatusWindow> ();
-		m_RecoveryHouse = transform.FindChild ( "Fram/RecoveryHouse" ).gameObject.AddComponent<RecoveryHouseObject> ();
-		m_FarmArea = transform.FindChild ( "Fram/FarmArea" ).gameObject.AddComponent<FarmAreaController> ();
-		m_FarmBg4 = transform.FindChild ( "Fram/FarmBg_4" ).GetComponent<UISprite> ();
+		if ( m_FarmRoot == null )
+		{
+			Debug.LogError ( "FarmTopScreen: FarmManager not found on parent of '" + name + "'" );
+		}
+		m_StatusWindow = findChildWithLog ( "StatusWindow" ).gameObject.AddComponent<StatusWindow> ();
+		m_RecoveryHouse = findChildWithLog ( "Fram/RecoveryHouse" ).gameObject.AddComponent<RecoveryHouseObject> ();
+		m_FarmArea = findChildWithLog ( "Fram/FarmArea" ).gameObject.AddComponent<FarmAreaController> ();
+		m_FarmBg4 = findChildWithLog ( "Fram/FarmBg_4" ).GetComponent<UISprite> ();
+		if ( m_FarmBg4 == null )
+		{
+			Debug.LogError ( "FarmTopScreen: 'Fram/FarmBg_4' has no UISprite" );
+		}
 		
 		// FARM_BG_DEPTH, 300, becomes the depth of the FarmBg_4 sprite.
 		m_FarmBg4.depth = FARM_BG_DEPTH;
 
 
-		m_HouseEffectPlayer = GameObject.Find ( "RecoveryHouseEffect" ).GetComponent<HouseEffectPlayer>();
-		m_Footer = GameObject.Find("CommonFooterMenuSD.psd").GetComponent<FooterMenu>();
+		m_HouseEffectPlayer = findObjectWithLog ( "RecoveryHouseEffect" ).GetComponent<HouseEffectPlayer>();
+		if ( m_HouseEffectPlayer == null )
+		{
+			Debug.LogError ( "FarmTopScreen: 'RecoveryHouseEffect' has no HouseEffectPlayer" );
+		}
+		m_Footer = findObjectWithLog ( "CommonFooterMenuSD.psd" ).GetComponent<FooterMenu>();
 	}
 
 	/// <summary>
@@ -179,7 +191,12 @@
 		seedStatusDialog.close ();
 
 		// 回復ハウス
-		EventDelegate.Set ( m_RecoveryHouse.GetComponent<UIButton> ().onClick, moveToRecoveryTop );
+		UIButton houseButton = m_RecoveryHouse.GetComponent<UIButton> ();
+		if ( houseButton == null )
+		{
+			Debug.LogError ( "FarmTopScreen: RecoveryHouse has no UIButton, tap is not bound" );
+		}
+		EventDelegate.Set ( houseButton.onClick, moveToRecoveryTop );
 	}
 
 	/// <summary>
@@ -189,6 +206,10 @@
 	{
 		// moveToNext hides this screen, shows the recovery screen and stops the effect.
 		m_NextScreen = m_FarmRoot.recoveryTop;
+		if ( m_NextScreen == null )
+		{
+			Debug.LogWarning ( "FarmTopScreen: FarmManager.recoveryTop is null, check the recovery screen reference" );
+		}
 		this.moveToNext ();
 		m_SEPlayer.playTap ();
 	}
@@ -238,4 +259,30 @@
 		// Instead of the base's active toggle, redrawing here only shows the status window again.
 		m_StatusWindow.show ();
 	}
+
+	/// <summary>
+	/// 子オブジェクトを取得。見つからない場合はパスをログに出力。
+	/// </summary>
+	private Transform findChildWithLog ( string path )
+	{
+		Transform child = transform.FindChild ( path );
+		if ( child == null )
+		{
+			Debug.LogError ( "FarmTopScreen: child '" + path + "' not found under '" + name + "'" );
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// シーン内のオブジェクトを取得。見つからない場合は名前をログに出力。
+	/// </summary>
+	private GameObject findObjectWithLog ( string objectName )
+	{
+		GameObject obj = GameObject.Find ( objectName );
+		if ( obj == null )
+		{
+			Debug.LogError ( "FarmTopScreen: scene object '" + objectName + "' not found" );
+		}
+		return obj;
+	}
 }
